A Direct2D wrapper that has not yet been bound to a factory cannot safely be reference counted or queried for another interface. The AddRef, Release and QueryInterface hooks go straight to a factory lock that is still null at that point, so the operation fails. These operations should work before binding, simply without the factory lock, since there is none yet. If binding happens while one of them is in progress, the lock must not be left by a thread that never entered it for that operation. Wrappers that are already bound must keep being serialized as they are today.

The pMultithread field starts as null, and its own summary says it stays null until the object is bound. The six hooks around AddRef, Release and QueryInterface pay no attention to that. Each Before hook calls Enter through the pointer and each After hook calls Leave through it, unconditionally. For an unbound wrapper, the very first step of any of these operations is therefore a call through a null pointer.

The unbound state is a normal one. The transform wrappers call EnsureBoundToStapledFactory with a drawInfo or computeInfo object as the target, which only makes sense if the target can exist before it has a factory. Anything that takes a reference on such an object, or casts it, in that window probably runs into these hooks. A wrapper should be able to survive that, because the caller has no reason to know that the order of binding and casting matters.

The obvious repair is a null check in each hook, and I do not think it is enough. The Before and After hooks are two separate calls with a native call between them, and each would test the field on its own. If another thread binds the object in between, Before sees null and skips Enter, then After sees a pointer and calls Leave. That gives up a lock this operation never took. It would swap a loud failure for an unbalanced lock shared by everything on that factory, which is much harder to track down.

So the After hook has to decide from what its own Before hook did, not from what the field holds now. The hooks take no arguments and return nothing, so there is no token to pass from one to the other, and the fact has to be stored on the object. A plain bool is not sufficient: a thread that entered after binding would set it, and a thread that skipped Enter before binding could then read it as its own.

I want to store the managed thread id of the hook that holds the lock, together with a depth. Both fields are written only while the factory lock is held, so at most one thread at a time can change them. A thread can find its own id there only if it put it there itself and has not yet cleared it. That makes the unlocked comparison at the start of the After side safe: a thread that skipped Enter may read zero or some other thread's id, and in either case it does nothing.

The depth is needed because the factory lock can be entered again by the thread that holds it, and one hooked operation may run inside another on the same object. Without a count, the inner After would clear the id and the outer After would then fail to leave. With it, only the last Leave clears the id. The clearing has to come before the call to Leave, since once the lock is given up another thread may record itself.

Take an unbound object used by a thread with id 7. Today OnBeforeQueryInterface calls Enter on a null pointer and the query never gets going. With the new behaviour the Before side sees null and returns, leaving the stored id at 0 and the depth at 0. The After side compares 0 with 7, finds them different and returns as well, so the query runs without a lock.

Now let a second thread, id 9, bind the object while thread 7 is inside that query, and then start an AddRef. Thread 9 enters the factory lock and records id 9 with depth 1. Thread 7 reaches its After hook, reads 9, and leaves the lock alone. Thread 9 later reads its own id, takes the depth back to 0, resets the id to 0 and leaves. With only a null check, thread 7 would call Leave here while thread 9 is the one holding the lock.

For a bound object the locking itself is the same as now. Every Before hook enters the lock before calling its base hook, every After hook leaves it before calling its base hook, and the number of Enter and Leave calls matches. The extra cost is a thread id read and at most two field updates per hook, which is small next to entering the lock. The hooks keep their signatures and accessibility, so derived wrappers such as the lookup table and resource texture classes are not affected.

I considered holding the private critical section across the native call while the object is unbound, which would stop binding from slipping in. That section exists to guard short reads and checks of the binding, and I would rather not have foreign native code run under it or create a new ordering between it and the factory lock. Running unlocked before binding is honest: no factory lock is known yet, so there is nothing for the hooks to serialize against.

EnterFactoryLock is a different matter and should go on refusing an unbound object, because its callers ask for the lock explicitly. I therefore keep the hook logic in two private methods of its own rather than loosening that one. The header comment and the summary on pMultithread both describe the hooks as always using the lock, so they need to say that this holds only once a factory is bound.

Tests should pin down three things. An unbound wrapper goes through AddRef, QueryInterface and Release without an exception. A wrapper bound between a Before and an After hook ends with the factory lock free, which a second thread can confirm by entering it. Nested operations on a bound wrapper keep the lock until the outermost After hook has run. The second case is the important one, since it tells this behaviour apart from a simple null check.

@@ -2,7 +2,8 @@
  * Base for Direct2D resource wrappers whose native objects belong to one Direct2D factory and are
  * guarded by that factory's ID2D1Multithread lock, held in pMultithread. A private critical
  * section guards reads and checks of the binding, and the AddRef, Release and QueryInterface hooks
- * each run between Enter and Leave of the factory lock. Final release holds the factory lock from
+ * each run between Enter and Leave of the factory lock once a factory is bound, and without any
+ * lock before that. Final release holds the factory lock from
  * before the native release until cleanup is done, then drops the effect context and multithread
  * references. Static helpers unwrap an IObjectRef to its innermost object, and the explicit
  * IDirect2DFactoryStaplee members route stapling requests to the same binding methods.
@@ -29,9 +30,21 @@
         private NativeAlloc<TWW.CRITICAL_SECTION> pLock = NativeAlloc<TWW.CRITICAL_SECTION>.Uninitialized;
         private TWD.ID2D1Factory7* pFactory = null;
         /// <summary>
-        /// Null until bound. The AddRef, Release and QueryInterface hooks enter and leave it.
+        /// Null until bound. The AddRef, Release and QueryInterface hooks enter and leave it once
+        /// it is set, and run without a lock while it is null.
         /// </summary>
         private TWD.ID2D1Multithread* pMultithread = null;
+        /// <summary>
+        /// The managed ID of the thread whose hooks currently hold the factory lock, or 0 if there
+        /// is none. It is only written while the factory lock is held, so a thread can only find
+        /// its own ID here if one of its own hooks entered the lock.
+        /// </summary>
+        private int hookLockThreadId = 0;
+        /// <summary>
+        /// How many times the hooks of that thread have entered the factory lock without leaving
+        /// it. It is only accessed while the factory lock is held.
+        /// </summary>
+        private int hookLockDepth = 0;
         private IDirect2DFactory? factory = null;
         /// <summary>
         /// Set at most once by EnsureBoundToEffectContext and released in OnAfterFinalRelease.
@@ -93,41 +106,81 @@
 
         protected override void OnBeforeAddRef()
         {
-            // Each Before hook enters the factory lock and its matching After hook leaves it, so
-            // reference counting and interface queries are serialized with other holders of the
-            // same factory lock.
-            this.pMultithread->Enter();
+            // Once bound, each Before hook enters the factory lock and its matching After hook
+            // leaves it, so reference counting and interface queries are serialized with other
+            // holders of the same factory lock. Before that there is no lock to enter.
+            EnterHookLock();
             base.OnBeforeAddRef();
         }
 
         protected override void OnAfterAddRef()
         {
+            LeaveHookLock();
+            base.OnAfterAddRef();
+        }
+
+        protected override void OnBeforeRelease()
+        {
+            EnterHookLock();
+            base.OnBeforeRelease();
+        }
+
+        protected override void OnAfterRelease()
+        {
+            LeaveHookLock();
+            base.OnAfterRelease();
+        }
+
+        protected override void OnBeforeQueryInterface()
+        {
+            EnterHookLock();
+            base.OnBeforeQueryInterface();
+        }
+
+        protected override void OnAfterQueryInterface()
+        {
+            LeaveHookLock();
+            base.OnAfterQueryInterface();
+        }
+
+        /// <summary>
+        /// Enters the factory lock on behalf of a Before hook. Does nothing while unbound.
+        /// </summary>
+        private void EnterHookLock()
+        {
+            TWD.ID2D1Multithread* pMultithread = this.pMultithread;
+
+            if (pMultithread == null)
+            {
+                return;
+            }
+
+            pMultithread->Enter();
+            this.hookLockThreadId = Environment.CurrentManagedThreadId;
+            ++this.hookLockDepth;
+        }
+
+        /// <summary>
+        /// Leaves the factory lock on behalf of an After hook, but only if the matching Before hook
+        /// entered it.
+        /// </summary>
+        private void LeaveHookLock()
+        {
+            // pMultithread can't be used to decide this, because the object may have been bound
+            // after the Before hook ran. Leaving then would give up a lock that was never entered.
+            if (this.hookLockThreadId != Environment.CurrentManagedThreadId)
+            {
+                return;
+            }
+
+            --this.hookLockDepth;
+            if (this.hookLockDepth == 0)
+            {
+                // This must be cleared before leaving, while other threads still can't write it.
+                this.hookLockThreadId = 0;
+            }
+
             this.pMultithread->Leave();
-            base.OnAfterAddRef();
-        }
-
-        protected override void OnBeforeRelease()
-        {
-            this.pMultithread->Enter();
-            base.OnBeforeRelease();
-        }
-
-        protected override void OnAfterRelease()
-        {
-            this.pMultithread->Leave();
-            base.OnAfterRelease();
-        }
-
-        protected override void OnBeforeQueryInterface()
-        {
-            this.pMultithread->Enter();
-            base.OnBeforeQueryInterface();
-        }
-
-        protected override void OnAfterQueryInterface()
-        {
-            this.pMultithread->Leave();
-            base.OnAfterQueryInterface();
         }
 
         protected D2D1MultithreadLockScope EnterFactoryLock()
